Counting labels write every value out in full, so a large balance such as 12,345,678 needs a wide label and its last digits flicker too fast to read. Callers should be able to ask, from a threshold they choose, for a short form such as 12.3M, never showing more than the real value. The update callback should then run only when the visible text changes. A label that is set without counting needs the same form, through a SetLabelToValue extension on the label. Calls that do not ask for shortening must behave as they do today.

CountLabelToValue builds its text in one lambda: the prefix, then the number either with "N0" or with plain ToString, then the suffix. The only choice a caller has over the number itself is the thousands separator. That suits scores of a few hundred, but it scales badly. A balance of 12345678 becomes "12,345,678" in an English culture, ten characters wide, and while it counts the last digits change faster than anyone can read.

A caller cannot work around this with the present parameters. Dividing the value first and passing "K" as suffix would turn 12,345 into 12 or force a fraction that an int cannot carry, and the suffix would stay fixed even when the count passes from thousands to millions. The unit has to be chosen for each value while the count runs, so it belongs where the number becomes text.

I want the option to be a threshold and not a plain switch. A game may well want 9,999 in full and only 10,000 upwards shortened, while a tiny badge may want it from 1,000. An int called shortenFrom covers both, and it leaves useThousandsSeparator meaningful, since values below the threshold still follow it. Zero means never, which makes zero the natural default. A negative threshold is treated the same way.

The parameter goes last, after onUpdate, with that default. Positional calls keep binding as they do, and named ones are unaffected. With shortenFrom at zero the new FormatValue reaches the same two ToString calls and the same joining of prefix and suffix, so the text for such calls is identical. Code already compiled against the old signature would need a rebuild, which a project that compiles its scripts together does anyway.

The next decision is rounding. If I rounded to one decimal, 999,999 would come out as 1000K, or I would need a second pass to promote it to 1M, and a player holding 999,999 would be told of a million they do not have. Cutting after the first decimal avoids both: 999,999 becomes "999.9K" and 1,000,000 becomes "1M". A label that understates slightly is better than one that promises a purchase the balance cannot cover.

The cut is done in integers. Shorten multiplies by ten as a long, divides by the unit, and only then turns the tenths into a decimal for the "0.#" format. For 12,345 that is 123450 over 1000, so 123, shown as "12.3K". For 10,000 it is 100 tenths, shown as "10K" without a trailing zero. No float is involved in the formatting, so there is no stray digit from an inexact fraction.

Negative values need a little care because a label can count a loss. The threshold is compared with the magnitude, so -12,345 is shortened just like its positive twin, and since integer division cuts toward zero it reads "-12.3K". The magnitude is taken as a long because Math.Abs on the smallest int would throw. At the other end int.MaxValue gives "2.1B", so K, M and B cover everything an int can hold and no further unit is needed.

Shortening also affects the callback. Inside CountLabel, shown holds the last number, and each time it moves on to current the label is written and onUpdate is invoked. That works while every number has its own text. The summary promises that onUpdate runs on every step shown, and a caller probably hangs a tick sound or a small effect on it. Once 12,301 and 12,302 both read "12.3K", that pairing breaks: the callback would fire with nothing changing on screen.

So CountLabel should also remember the text it last showed. Take a count from 12,000 to 12,500 with the separator on. Under the present lines the label starts at "12,000" and passes through as many texts as the frames allow, with onUpdate running for each. With shortenFrom at 10,000 it starts at "12K" and can only move through "12.1K", "12.2K", "12.3K", "12.4K" and "12.5K", so onUpdate runs at most five times.

I keep the early return that already precedes the update of shown instead of replacing it by the text comparison. It probably skips frames where the rounded number stands still, and dropping it would format a string on every frame for nothing. The text check comes after it. For unshortened labels two different numbers never produce the same text, so the second check never triggers and their callbacks run as before. Any other count that goes through CountLabel with its own format, probably the seconds one, is safe for the same reason.

A consequence worth accepting is that a small count within one short step, say 12,510 to 12,530, never changes the label and never calls onUpdate. That matches the wording of the summary. The handler attached through OnComplete is untouched; it probably writes the formatted target value, and as it uses the same format it would end in the short form too, though I should confirm that when testing.

Screens also put a value on a label without counting, for instance when they first open. If that text came from the caller's own formatting, the label would jump from "12,345" to "12.3K" as soon as a count starts. SetLabelToValue gives both routes one formatter. I prefer that to telling callers to run a count with zero duration, which would create a tween and run its callbacks for a plain assignment. The decimal separator follows the current culture, as "N0" already does, while the unit letters are fixed; translating them would be a separate matter.

Tests should pin the formatting through SetLabelToValue, with a fixed culture: 9,999 and 10,000 on either side of a 10,000 threshold, 999,999 and 1,000,000 for the unit change, -12,345, int.MaxValue, and a threshold of zero giving the full number. A second test should advance a count from 12,000 to 12,500 by hand and check that each onUpdate call finds a text different from the one before. A third should run the same count without shortenFrom and find the full numbers.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class UIExtensions
     {
+        /// <summary>
+        /// The units of shortened label values, each a thousand times the one before.
+        /// </summary>
+        private static readonly string[] ShortUnits = { "K", "M", "B" };
+
         public static void SafeAddListener(this Button button, UnityAction action)
         {
             button.SafeAddListeners(action);
@@ -48,11 +53,14 @@
         /// <summary>
         /// Counts the label from one value to another after delay; onUpdate runs on every step
         /// shown, onComplete at the end, when punch also punches the label's scale.
+        /// Values of shortenFrom or more, on either side of zero, are shown short, as 12.3K, 4.5M
+        /// or 2.1B; with 0 all values are written in full.
         /// </summary>
         public static Tween CountLabelToValue(this TextMeshProUGUI label, int from, int to, float duration, float delay, bool useThousandsSeparator,
-            bool punch = false, string prefix = "", string suffix = "", Action onComplete = null, Action onUpdate = null)
-        {
-            Func<int, string> format = v => prefix + (useThousandsSeparator ? v.ToString("N0") : v.ToString()) + suffix;
+            bool punch = false, string prefix = "", string suffix = "", Action onComplete = null, Action onUpdate = null,
+            int shortenFrom = 0)
+        {
+            Func<int, string> format = v => FormatValue(v, useThousandsSeparator, prefix, suffix, shortenFrom);
             return CountLabel(label, from, to, duration, delay, format, punch, onComplete, onUpdate);
         }
 
@@ -62,6 +70,15 @@
         public static Tween CountTimeLabelToValue(this TextMeshProUGUI label, int from, int to, float duration, float delay, Action onUpdate = null)
         {
             return CountLabel(label, from, to, duration, delay, v => v.ToString("00"), false, null, onUpdate);
+        }
+
+        /// <summary>
+        /// Shows the value at once, in the same form as CountLabelToValue.
+        /// </summary>
+        public static void SetLabelToValue(this TextMeshProUGUI label, int value, bool useThousandsSeparator,
+            string prefix = "", string suffix = "", int shortenFrom = 0)
+        {
+            label.text = FormatValue(value, useThousandsSeparator, prefix, suffix, shortenFrom);
         }
 
         /// <summary>
@@ -109,12 +126,49 @@
             return canvas.worldCamera == null ? worldPoint : canvas.worldCamera.WorldToScreenPoint(worldPoint);
         }
 
+        private static string FormatValue(int value, bool useThousandsSeparator, string prefix, string suffix, int shortenFrom)
+        {
+            string number;
+            if (shortenFrom > 0 && Math.Abs((long)value) >= shortenFrom)
+            {
+                number = Shorten(value);
+            }
+            else
+            {
+                number = useThousandsSeparator ? value.ToString("N0") : value.ToString();
+            }
+            return prefix + number + suffix;
+        }
+
+        /// <summary>
+        /// The value in its largest fitting unit with at most one decimal. Further digits are cut,
+        /// not rounded, so 999,999 is 999.9K and the label never shows more than there is.
+        /// </summary>
+        private static string Shorten(int value)
+        {
+            var magnitude = Math.Abs((long)value);
+            var unitSize = 1L;
+            var unit = "";
+            foreach (var nextUnit in ShortUnits)
+            {
+                if (magnitude < unitSize * 1000)
+                {
+                    break;
+                }
+                unitSize *= 1000;
+                unit = nextUnit;
+            }
+            var tenths = value * 10L / unitSize;
+            return (tenths / 10m).ToString("0.#") + unit;
+        }
+
         private static Tween CountLabel(TextMeshProUGUI label, int from, int to, float duration, float delay, Func<int, string> format,
             bool punch, Action onComplete, Action onUpdate)
         {
             float value = from;
             var shown = from;
-            label.text = format(from);
+            var shownText = format(from);
+            label.text = shownText;
             return DOTween.To(() => value, v => value = v, to, duration).SetDelay(delay)
                 .OnUpdate(() =>
                 {
@@ -124,7 +178,14 @@
                         return;
                     }
                     shown = current;
-                    label.text = format(current);
+                    // Many values share one short text; only a new text counts as a step.
+                    var text = format(current);
+                    if (text == shownText)
+                    {
+                        return;
+                    }
+                    shownText = text;
+                    label.text = text;
                     onUpdate?.Invoke();
                 })
                 .OnComplete(() =>
